Several tests for the scene-free scripts can pass without proving what their names claim. The duplicate-manager test ends by checking the first manager's money is 5, but any manager would read 5 back from the saved value. It also tries only one extra load and never checks that removed copies stay out of quit-time saving. The reload check covers three of the seven values. The display check passes when there are no displays at all. The dropdown theory never tests the boundary between a real choice and the error. Each test should fail when its behaviour breaks.

The persistence test builds a manager, changes lifetime, money and the high score, quits and resets the engine. It then makes a new manager and checks a three-value tuple: 30, 2.5f and 77. The test is named for starting from defaults, saving every change and loading it next start. Yet the reload only looks at the three values that changed. Speed, damage, income level and range level are read at start as well, presumably from saved values with defaults as fallback. Nothing checks that they come back as 2, 1, 0 and 0. A load that reads a missing key as zero, or reads one value from the wrong key, would pass. The opening assert of the same test already lists the full seven-value tuple in a fixed order. So the reload assert can use that same order with the three changed values in place: (30, 2, 1, 77, 2.5f, 0, 0). The existing three checks stay inside that tuple, so nothing is loosened.

The duplicate-manager test has the weakest check. After the second load it asserts one tagged object and that it is the same as `first`, which is sound. Then it asserts `first.GetMoney()` is 5 and the comment says the first manager keeps "its 5 money". But the persistence test shows that a fresh manager reads money back from the saved value. AddMoney(5) on the first manager wrote "5", so the copy would also read 5. The money check cannot tell the survivor from a copy. I keep it, because dropping checks is not allowed, but it needs real support around it.

First, the survivor must keep working after a load, not just exist. If it survived but had lost its saving, AddMoney(3) would not reach the stored value. So after the second load I call `first.AddMoney(3)` and expect `Saved("PlayerMoney")` to be "8". That uses only calls the file already makes in the same way.

Second, the name speaks of later copies in the plural, but only one extra load happens. A guard that works once and then fails, for example by comparing against a count rather than an identity, would pass with a single reload. A third `SceneManager.LoadScene("Level")` followed by `Frames(1)` adds another copy through the registered factory. The same Single and Same asserts then pin the survivor. I also assert `first.GetMoney()` is 8 so the in-memory value matches what was just saved.

Third, the persistence test shows the high score is written only when Application.Quit runs. A copy that hooks into quitting when it is created and does not let go when it removes itself could write its own high score on quit. That could land over the survivor's. The survivor's quit would write 40 and a stray handler from a removed copy could then overwrite it. So I set 40 on `first`, call `Application.Quit()`, run a frame, and expect "40". I put this last because it is the end-of-life step and nothing should run after the quit. SetHighScore(40) raises the score from its starting value, so it should take effect whether or not the setter only accepts higher scores.

The display test uses Assert.All over `Display.displays`. Assert.All succeeds on an empty sequence. If the test engine offers no displays, the test passes without looking at DisplaySetup at all. Adding `Assert.NotEmpty(Display.displays)` before it makes the test prove that at least one display exists and was activated. A short comment explains why, since the extra assert could look redundant.

The dropdown theory has two rows: with-placeholder value 1 gives "Selected values:\n2 - 1" and -1 gives the error text. Nothing tests where the boundary lies. A sample that checks for "less than one" instead of "minus one" would still pass both rows. Value 0 is the first real option, and the comment inside the test already says a value of -1 gives the error text. A third row, InlineData(0, "Selected values:\n2 - 0"), closes that gap. The without-placeholder dropdown is still set to 2, so the text follows the existing format. I also update the comment in the test body so it mentions the 0 case and still says -1 gives the error.

For example, with the present reload assert, a manager that started speed at 0 after a reset would pass, since the tuple is (30, 2.5f, 77) either way. With the seven-value tuple it fails on the second position, 2 against 0. In the duplicate test, a guard where the copy removed the original and kept itself is already caught by Same. But a copy whose quit handler outlived it would pass today, since HighScore is never checked there. The new ending expects "40" and would see the copy's value instead.

What stays: the factory registration, the first load, the AddMoney(5) step and every existing assert stay as they are. The floor and stats tests have no such gap, and I leave them alone. The new asserts use only `Saved`, `Frames`, the manager getters and setters, `Application.Quit`, `SceneManager.LoadScene`, the GameObject tag lookups, `Display.displays` and xUnit's Assert, all already in use, so no new import is needed. The comments I touch are the reload comment and the dropdown comment. Each is adjusted so it matches what the asserts now require.

@@ -46,11 +46,13 @@
         Assert.Equal("77", Saved("HighScore"));
 
         // Engine.Reset drops live objects but keeps saved values, so the new manager must read 30,
-        // 2.5 and 77 back at start.
+        // 2.5 and 77 back at start, while the values that were never changed must come back as
+        // their defaults rather than as zero or as another value's saved number. Same order as the
+        // defaults above.
         Engine.Reset();
         manager = NewGameManager();
         Frames(1);
-        Assert.Equal((30, 2.5f, 77), (manager.GetMoney(), manager.GetLifetime(), manager.GetHighScore()));
+        Assert.Equal((30, 2, 1, 77, 2.5f, 0, 0), (manager.GetMoney(), manager.GetSpeed(), manager.GetDamage(), manager.GetHighScore(), manager.GetLifetime(), manager.GetIncomeLevel(), manager.GetRangeLevel()));
     }
 
     [Fact]
@@ -70,6 +72,25 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
         Assert.Same(first, GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>());
         Assert.Equal(5, first.GetMoney());
+
+        // Every manager reads its money back from the saved value, so the 5 alone cannot tell the
+        // first manager from a copy; the first one must also keep saving after the load.
+        first.AddMoney(3);
+        Assert.Equal("8", Saved("PlayerMoney"));
+
+        // A third load brings another copy, which must go the same way as the second.
+        SceneManager.LoadScene("Level");
+        Frames(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
+        Assert.Same(first, GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>());
+        Assert.Equal(8, first.GetMoney());
+
+        // Copies that removed themselves must not write their own high score over the first
+        // manager's 40 when Application.Quit runs.
+        first.SetHighScore(40);
+        Application.Quit();
+        Frames(1);
+        Assert.Equal("40", Saved("HighScore"));
     }
 
     [Fact]
@@ -77,6 +98,9 @@
     {
         new GameObject("Camera").AddComponent<DisplaySetup>();
         Frames(1);
+        // Assert.All passes on an empty list, so the test first makes sure there is a display to
+        // check at all.
+        Assert.NotEmpty(Display.displays);
         Assert.All(Display.displays, d => Assert.True(d.active));
     }
 
@@ -111,6 +135,7 @@
 
     [Theory]
     [InlineData(1, "Selected values:\n2 - 1")]
+    [InlineData(0, "Selected values:\n2 - 0")]
     [InlineData(-1, "Error: Please make a selection")]
     public void DropdownSampleShowsTheSelectionOrAnError(int withPlaceholder, string expected)
     {
@@ -122,8 +147,8 @@
         Set(sample, "dropdownWithPlaceholder", new GameObject("B").AddComponent<TMP_Dropdown>());
         ((TMP_Dropdown)Get(sample, "dropdownWithoutPlaceholder")).value = 2;
         ((TMP_Dropdown)Get(sample, "dropdownWithPlaceholder")).value = withPlaceholder;
-        // Without-placeholder value 2 and with-placeholder value 1 give "2 - 1"; a value of -1
-        // gives the error text.
+        // Without-placeholder value 2 and with-placeholder value 1 give "2 - 1"; 0 is the first
+        // real option and must show "2 - 0", and only a value of -1 gives the error text.
         sample.OnButtonClick();
         Assert.Equal(expected, text.text);
     }
